A transferred beam body can group several connected beams, but its rigidity is taken from the first beam alone. When rigid and flexible beams are connected, the component reports one answer for all of them, and nothing on it shows that the others differ. Transfer code should be able to read from TransferBeamBodyComponent which edges belong to rigid beams, through RigidEdges, and whether the body mixes rigid and flexible beams, through HasMixedRigidity. IsRigid must keep its present meaning and value, because existing transfer code already branches on it.

ProcessAxialOffset is the only step here that determines rigidity. It sets IsRigid to false, takes the Master of BeamBodies.First(), returns if that is null, and otherwise copies the master's IsRigid. Every other beam in BeamBodies is ignored. For a body with a single beam that is exact, but for a group of connected beams it is an answer about one member presented as an answer about the whole.

The consequence depends on the order of the beams. Take a body with two edges, the first from a rigid beam and the second from a flexible one. Today IsRigid is true and the component says nothing about the second edge. Swap the two beams and IsRigid is false, so the rigid beam disappears from view. In neither case can a consumer tell that the body is mixed without walking the beams and their masters itself.

The component already has a pattern for data that varies between connected beams: EdgeToCrossSectionCollection sits next to the single CrossSection and holds sections keyed by edge. Rigidity should follow the same split, with IsRigid for the body and a per-edge record beside it. I key the record on Edge and not on IBeam because EdgeUsage is keyed by edge and the transfer code already loops over the cross sections by edge. A consumer can then test the same key against RigidEdges. A list of the rigid edges is enough, since any edge of EdgeUsage that is absent from it is flexible.

The tempting alternative is to redefine IsRigid as "any beam is rigid" or "all beams are rigid". I reject both. The transfer code branches on beamComponent.IsRigid, so either definition would change what is sent for mixed groups: "any" turns true for a flexible beam followed by a rigid one, and "all" turns false for a rigid beam followed by a flexible one. Which of those is right is a decision for the consumer, and it needs the per-edge information first. IsRigid therefore stays tied to the first beam, and its summary says so.

The early return in ProcessAxialOffset has to go, because it would also skip the per-edge pass if the first master were null. I fold the null check into the assignment, so IsRigid is still false for a null master and still equals the master's value otherwise. The loop over EdgeUsage applies the same check to each beam's master, and an edge without a master simply counts as not rigid.

HasMixedRigidity is true when RigidEdges holds at least one edge but fewer than EdgeUsage does. I compute it once in ProcessAxialOffset and do not derive it on each read, so it describes the same moment as RigidEdges even if EdgeUsage is altered later. With the rigid-then-flexible body, IsRigid is true, RigidEdges contains only the first edge and HasMixedRigidity is true. With the beams swapped, IsRigid is false, RigidEdges contains only the second edge and HasMixedRigidity is still true.

RigidEdges must exist before ProcessAxialOffset runs, so the constructor creates it together with the other per-edge collections. The constructor comment on the ProcessAxialOffset call mentions only the first beam's master, so it needs to cover the per-edge result as well. One limitation remains: IsRigid has a public setter, and assigning it from outside does not touch the two new properties, whose setters are private. I accept that, because they describe what the beams themselves say.

A test should pin both orders of the mixed pair, and also the uniform cases: all edges rigid gives a full RigidEdges and HasMixedRigidity false, while none rigid gives an empty list and false. A single rigid beam that contributes two edges should list both edges and not count as mixed. In each case IsRigid should match the first beam's master. The existing transfer code gets no new behaviour from this until it chooses to read the new properties.

@@ -102,9 +102,23 @@
 
     /// <summary>
     /// Gets or sets a value indicating whether this rigid beam.
+    /// This is taken from the first beam of the body only. When several beams are connected,
+    /// see <see cref="RigidEdges"/> for the rigidity of each edge.
     /// </summary>
     /// <value><c>true</c> if this is rigid beam; otherwise, <c>false</c>.</value>
     public bool IsRigid { get; set; }
+
+    /// <summary>
+    /// Gets the edges of this body that belong to rigid beams, in the order of EdgeUsage.
+    /// An edge of EdgeUsage that is not in this list belongs to a flexible beam.
+    /// </summary>
+    public IList<Edge> RigidEdges { get; private set; }
+
+    /// <summary>
+    /// Gets a value indicating whether this body connects rigid beams with flexible beams.
+    /// </summary>
+    /// <value><c>true</c> if only some of the edges are rigid; otherwise, <c>false</c>.</value>
+    public bool HasMixedRigidity { get; private set; }
 
     /// <summary>
     /// Gets the body full name for this body. (ex: Component_Body)
@@ -279,6 +293,7 @@
       // the same beam.
       var labelCount = new Dictionary<IBeam, int>();
       EdgeToCrossSectionCollection = new Dictionary<Edge, TransferCrossSection>();
+      RigidEdges = new List<Edge>();
       _beamToEdge = new Dictionary<IBeam, List<Edge>>();
       foreach (var kvp in edgeUsage)
       {
@@ -325,21 +340,31 @@
       if (preferences.MaterialProperties)
         ProcessMaterialAttributes();
 
-      // Runs last and resets IsRigid from the first beam's master.
+      // Runs last. IsRigid comes from the first beam's master, RigidEdges from the master of each
+      // edge's beam.
       ProcessAxialOffset();
     }
 
     /// <summary>
     /// This process the axial offset for rigid beams
+    /// and records which edges of the connected beams are rigid
     /// </summary>
     private void ProcessAxialOffset()
     {
-      IsRigid = false;
-      var beam = BeamBodies.First().Master;
-      if (beam == null)
-        return;
-
-      IsRigid = beam.IsRigid;
+      // The body as a whole follows its first beam
+      var beamMaster = BeamBodies.First().Master;
+      IsRigid = beamMaster != null && beamMaster.IsRigid;
+
+      // Process rigidity of Multibody Connected Beams
+      foreach (var kvp in EdgeUsage)
+      {
+        // An edge whose beam has no master counts as flexible, as for the whole body.
+        var edgeBeamMaster = kvp.Value.Beam.Master;
+        if (edgeBeamMaster != null && edgeBeamMaster.IsRigid)
+          RigidEdges.Add(kvp.Key);
+      }
+
+      HasMixedRigidity = RigidEdges.Count > 0 && RigidEdges.Count < EdgeUsage.Count;
     }
 
     /// <summary>
